When a bear is removed while it is still holding Bodhi, for example on the IamDead notification during the catch animation, things are left broken. Bodhi is still parented to the bear's hand, so it is destroyed along with the bear. The pause button hidden at the catch never comes back. A catch effect that has already spawned stays in the scene. A bear that is dismissed early should instead let go of Bodhi, leaving it in the level at the normal release depth with no speed. It should also restore the pause button and clear the catch effect.

The bear's life runs through a small state machine. A running bear that touches the right Bodhi parents it to the bear_bodhi node under its right hand and switches to CATCH. When the catch is not for a dying Bodhi, it also hides the pause button, posts ChangeToDark, starts a coroutine that spawns the catch effect after 0.3 seconds, and schedules DestroyCatchEffect with Invoke at 1.0 seconds. Only UpdateCatch hands Bodhi back, by reparenting it under the main camera's parent once the bear's catch animation has stopped. So between the trigger contact and the end of the catch animation, Bodhi is a child of the bear's hierarchy.

The IamDead handler just destroys the bear's game object. In Unity, destroying a game object destroys its children. If IamDead arrives while the state is CATCH, Bodhi goes with the bear. An Invoke on a destroyed behaviour also never fires, so DestroyCatchEffect never runs. The pause button stays hidden and a catchEffect that already exists is never destroyed. SetState is public, and its DEAD case destroys the object the same way. Any outside code that ends a bear early during CATCH would run into the same problem. The inside paths are safe: DEAD is only reached from THROW, after Bodhi has been released, and the 1500-unit despawn in UpdateRun only happens while running.

Here is a concrete case. IamDead comes 0.5 seconds after a normal catch. Today the catch effect exists because it spawned at 0.3 seconds. The pause button is hidden. The bear is destroyed with Bodhi under its hand bone. At the end of the frame Bodhi, the bear and the pending DestroyCatchEffect call are all gone, and the effect and the hidden button remain. With the new behaviour, the same moment cancels the pending invoke and runs DestroyCatchEffect straight away. The button is shown and the effect is destroyed. Bodhi is then reparented under the main camera's parent with zero velocity, rotated to (0, 90, 0), and moved to z 43.11243. Only then is the bear destroyed.

A second case is IamDead 0.1 seconds after the catch. At that point the coroutine has not spawned the effect yet, so catchEffect is still null. Calling DestroyCatchEffect early would reach Destroy with a null reference. I guard that call with a null check. The coroutine belongs to the bear and stops when the bear is destroyed, so no effect appears afterwards.

I need to know whether the pause button is really waiting to come back. I cannot infer it from the state alone, because a catch of a dying Bodhi also enters CATCH but returns before hiding the button and before scheduling anything. So I add a private flag. It is set right before StartCoroutine and Invoke, after the early return for the dying case, and cleared inside DestroyCatchEffect. The normal path, where the invoke fires at 1 second, clears it too, so a later early removal does not show the button a second time. Where the scheduling happens I update the comment to say that an early removal now does this work.

For Bodhi itself, I release it only when state is CATCH, catchObject is not null, and its transform is still a child of the bear's transform. The state check matters because catchObject is set in Start to whatever GameObject.Find("Bodhi") returns. A running bear that never caught anything still holds a reference and must not reparent that object. The IsChildOf check is a cheap extra guard in case something else has already taken Bodhi back.

In the DEAD case of SetState, the existing comment already says that state still holds the old value during entry actions. So calling the release helper there sees CATCH when someone forces DEAD during a catch. It sees THROW on the normal path, where it does nothing to Bodhi, and the flag has long been cleared by then. This is why the helper can sit in both removal paths without special arguments.

I do not want to use OnDestroy for this. It also fires on scene unload, where GameObject.Find("Main Camera") and Prefab_GamePause may already be gone. Reparenting during teardown is pointless anyway. The two explicit removal paths, IamDead and SetState(DEAD), are where an early removal is a game event, so the cleanup belongs there.

The release should leave Bodhi resting where it is rather than throwing it. UpdateCatch gives it throwVelocity along x and switches it to bodhiRunState.bear, but that belongs to a completed throw. On an early dismissal I only put it back into the level in the same orientation and depth a thrown Bodhi gets, with its velocity zeroed. I do not touch its BodhiControl state. Whatever caused the dismissal, probably the player controller, is in a better position to decide what Bodhi does next.

The depth 43.11243f now appears in two places. I pull it into a private const, releaseDepth, and use it in UpdateCatch as well. The value is unchanged, so the normal throw behaves exactly as before. The other numbers in UpdateCatch, the throw velocity and the (0, 90, 0) rotation, also stay the same.

Nothing public changes. The belongID field that BearTrigger writes after spawning a bear is untouched. SetState, GetState and GetLastState keep their signatures, and the order of the state and lastState updates after the switch stays as it is. The flyLightEffect is parented to Bodhi, not the bear, so it survives either way and needs nothing here.

A test should pin these cases. A bear that gets IamDead mid-catch leaves a Bodhi in the scene, parented under the main camera's parent, at z releaseDepth with zero velocity. After that removal the pause button is visible and no catch effect object remains, both when removal happens before 0.3 seconds and between 0.3 and 1.0 seconds. A running bear that gets IamDead leaves the Bodhi found in Start where it was. A dying-Bodhi catch followed by IamDead does not call showBtnPause. A full catch and throw still ends with Bodhi at z 43.11243 and x velocity 1500.

@@ -25,6 +25,14 @@
 	Vector3 dircetion = new Vector3(1,0,0);
 	float acceleration = 1000.0f;
 	float throwVelocity = 1500f;
+	/// <summary>
+	/// Depth (z) at which a released Bodhi is placed, both after a throw and after an early release.
+	/// </summary>
+	const float releaseDepth = 43.11243f;
+	/// <summary>
+	/// True from a catch that hid the pause button until DestroyCatchEffect shows it again.
+	/// </summary>
+	bool catchEffectPending;
 	
 	/*不管爛爛多久都會抓到,限於在房裡,所以做個id 來判斷
 	 * Mob_bear其屬物件(Bear跟進入房內的大茶綁定)
@@ -97,7 +105,9 @@
 			NotificationCenter.DefaultCenter.PostNotification(this, "ChangeToDark");
 			
 			// The catch effect appears 0.3 seconds later. At 1 second, DestroyCatchEffect removes
-			// it and shows the pause button again.
+			// it and shows the pause button again. If the bear is removed before that,
+			// ReleaseOnEarlyRemoval does it instead.
+			catchEffectPending = true;
 			StartCoroutine(InstantiateEffect(catchObject));
 			Invoke("DestroyCatchEffect", 1.0f);
 		}
@@ -111,8 +121,12 @@
 	}
 	
 	void DestroyCatchEffect(){
+		catchEffectPending = false;
 		GameObject.Find("Prefab_GamePause").GetComponent<GamePauseControl>().showBtnPause();
-		Destroy(catchEffect);
+		// May still be null when called early, before InstantiateEffect has spawned it.
+		if(catchEffect != null){
+			Destroy(catchEffect);
+		}
 	}
 	
 	void UpdateRun(){
@@ -139,7 +153,7 @@
 			catchObject.rigidbody.velocity = new Vector3(throwVelocity, 0, 0);
 			catchObject.GetComponent<BodhiControl>().BodhiChangeState(bodhiRunState.bear);
 			catchObject.transform.localEulerAngles = new Vector3(0, 90, 0);
-			catchObject.transform.position = new Vector3(catchObject.transform.position.x, catchObject.transform.position.y, 43.11243f);
+			catchObject.transform.position = new Vector3(catchObject.transform.position.x, catchObject.transform.position.y, releaseDepth);
 			SetState(BearState.THROW);
 		}
 	}
@@ -181,7 +195,8 @@
 			break;
 		case BearState.DEAD:
 			// Destroy takes effect at the end of the frame, so the state assignment below still
-			// runs.
+			// runs. A bear forced to DEAD while still in CATCH lets go of Bodhi first.
+			ReleaseOnEarlyRemoval();
 			Destroy(this.gameObject);
 			break;
 		}
@@ -196,9 +211,34 @@
 	}
 	
 	/// <summary>
-	/// Handler for the IamDead notification registered in Start.
+	/// Handler for the IamDead notification registered in Start. A bear that still holds Bodhi
+	/// lets it go before it is destroyed, so Bodhi is not destroyed with it.
 	/// </summary>
 	void IamDead(){
+		ReleaseOnEarlyRemoval();
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Undoes what a catch left behind when the bear is removed before the catch animation ends:
+	/// shows the pause button and clears the catch effect if that is still pending, and puts a
+	/// held Bodhi back into the level at the release depth with no velocity.
+	/// </summary>
+	void ReleaseOnEarlyRemoval(){
+		if(catchEffectPending){
+			CancelInvoke("DestroyCatchEffect");
+			DestroyCatchEffect();
+		}
+		// catchObject is set in Start even without a catch, so only a bear in CATCH holds it.
+		if(state != BearState.CATCH || catchObject == null){
+			return;
+		}
+		if(!catchObject.transform.IsChildOf(this.transform)){
+			return;
+		}
+		catchObject.transform.parent = GameObject.Find("Main Camera").transform.parent;
+		catchObject.rigidbody.velocity = new Vector3(0, 0, 0);
+		catchObject.transform.localEulerAngles = new Vector3(0, 90, 0);
+		catchObject.transform.position = new Vector3(catchObject.transform.position.x, catchObject.transform.position.y, releaseDepth);
+	}
 }
